Several developer-tool tests can pass although the tool under test did little or nothing. Some results may already be in place before the tool runs. Some checks cover every item of a collection that could be empty. The path-marker test only ever asks for one count.

Make these tests prove that the tool itself produced the result: start from a state the tool has to change, rule out empty collections, and try more than one marker count. Also cover that the marker and exposure tools stay idle when nothing is asked of them. Keep every existing check.

These tests run a developer tool and then look at what it leaves behind. That only says something about the tool if the result was absent beforehand. In several places nothing establishes that, so a tool that quietly stopped working could still get a green result from values that came with the scene, the saved data or the vessel.

The exposure test is the clearest case. It sets updateExposureData, runs a frame and checks the slices, but never asks whether the vessel already carries exposureData. A vessel can plausibly ship with a measurement in it, since clearing and measuring again are things the tool offers. If it does, the first round of checks reads the old measurement and passes with the measuring step broken. The only measurement known to start from nothing is the one at the end, after the clear, and that one is only checked for not being empty.

The remedy is already in the test: clearExposureData leaves exposureData null, and a measurement made after that works. So I clear first, assert null, and only then measure. I prefer this to assigning null from the test, because it goes through the tool's own path and relies on a sequence the test already exercises. The one new demand is that clearing copes with a vessel that has no data yet, which it probably does but which still has to be checked.

With that order settled, both measurements should face the same checks. The full set moves into one helper: slices exist, every slice has twice the number of steps along the hull, and the first slice lies at half the vessel's width. For a vessel of length 62 and a resolution of 5, the step count is 12.9 rounded to 13, so each slice must hold 26 vertices. Today a second measurement with 20 vertices per slice passes, because only emptiness is checked there. With the shared helper it fails.

The inertia check has the same hole. It compares calculatedInertialTensor with the rigidbody's inertiaTensor, and a vessel that was saved with the right value satisfies that without the tool running. I set the vessel's value to Vector3.zero first and assert that the rigidbody's tensor is not zero. The comparison can then only succeed if the tool wrote the value during that frame.

The map helper is in better shape, because instantiateBlips must come back false, so a helper that ignores its flag already fails. What the test cannot tell apart is a helper that honours instantiateCount and one that always lays out six. Asked for 6, both give 6. I turn the test into a theory with 6 and 9; a helper fixed at six then gives 6 where 9 is expected. Two values are enough, and each one costs a full start of the first mission, so I see no reason to add more.

The same test uses Assert.All on pathIndicatorHolders and pathIndicators. Assert.All over an empty collection succeeds, and the only count pinned is that of pathIndicatorGOs. If the helper filled that list but not the other two, the parent and visibility checks would say nothing. A NotEmpty before each closes this. I do not require exactly as many holders and sprites as markers: that is probably how it works, but the present checks do not establish it.

The editor import has the same trap with its three filtered checks. If the menu's levels held no treasure hunt, the submarine check would run over zero items and pass. Before those checks I require at least one level of each of the three types. That also rules out an empty level array, for which the oil comparison would hold trivially.

That import test already does the right thing on the input side: it overwrites every level with an oil value of -1, the Ship fleet and Dollar tribute before the reader runs. The one assumption it leaves unstated is that no shipped level has -1 as its oil value. If one did, the overwrite would change nothing there and the import could skip that level unnoticed. I state the assumption as a check right where the shipped values are taken.

For the dummy level, the scene name expected after the click is Menu, which is presumably also where the test stands before the load. I add a check that DummyLevel is the active scene in between, so the return to the menu is a real return. I also assert, just before the load, that the player does not hold location 2 and has a play count of 0. The later checks on the returned menu's data probably look for exactly those two things, and they only mean something as a change.

The area test expects TestingLevelIndex to be 12 after the click. A 12 left in PlayerPrefs from elsewhere would satisfy that. I write -1 just before the click, in the same spirit as the import test, so a button that stores nothing leaves -1 and fails. Asserting that the value is not 12 would work too, but it would make the test depend on what other tests leave behind. I also check that the AreaTestSceneScript object exists before the click, since its absence afterwards proves little otherwise.

The idle behaviour deserves cover as well. For the map helper I change instantiateCount after the layout, run another frame with the flag down, and expect the marker count to stay put: after asking for 6 and then setting 9 without the flag, it must still be 6. The existing comment says the layout runs once per request, and this pins that down by outcome rather than by the flag alone.

For the exposure tool a separate test does the same. After a measurement, an idle frame must leave the same exposureData object in place; after a clear, an idle frame must leave it null. The first half would miss a tool that refills the same object every frame, but the second half catches it, because data would reappear. This rests on the tool lowering its flags by itself, which it probably does as the map helper does; if it does not, that is worth knowing, since it would measure again on every frame.

I considered one general routine that checks a before and after state for any tool, but the states differ too much: a preference number, a scene name, a list, a tensor. Plain checks next to each trigger read better, and only the exposure tool's two buttons and its hull checks repeat enough to earn small helpers. All existing expectations remain, and the opening comment gains the rule so that the next tool's test follows it.

@@ -4,6 +4,8 @@
  * scripted commands such as "load", "click" and "seconds". The editor-import test boots EngineHost
  * directly and loads the first scene itself. The tools that watch a bool field are triggered by
  * setting that field and running one EngineHost.Frame, after which the results are read.
+ * A check only counts if the tool had to act to meet it, so the tests first set or check the state
+ * the tool is to change, and make sure a collection is not empty before checking all its items.
  * StartFirstMission is shared setup for the tests that need the first story scene.
  */
 using System.Linq;
@@ -29,7 +31,12 @@
 		// Saved before the scene change so the state reaches the level scene and the menu that
 		// comes back, not just this object's fields.
 		menu.SavePlayerData();
+		// Neither the location nor a finished play is there yet, so both must come from the dummy
+		// level.
+		Assert.DoesNotContain(menu.playerData.playerStratLocs, s => s.stratLocId == 2);
+		Assert.Equal(0, menu.playerData.playCount);
 		Player.Run("load DummyLevel");
+		Assert.Equal("DummyLevel", SceneManager.GetActiveScene().name);
 		Player.Run("click MissionCompleted");
 		EngineHost.RunSeconds(1f);
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -47,6 +54,9 @@
 		Player.Boot(dataPath);
 		Player.Run("load AreaTestScene");
 		Assert.Equal("AreaTestScene", SceneManager.GetActiveScene().name);
+		Assert.False(Object.FindObjectOfType<AreaTestSceneScript>() == null);
+		// A number no button stores, so the one read after the click was written by the click.
+		PlayerPrefs.SetInt("TestingLevelIndex", -1);
 		Player.Run("click Convoy Escort");
 		// The button's level number is read from PlayerPrefs, where the seaport scene can pick it
 		// up after the load.
@@ -77,6 +87,8 @@
 		// The shipped oil values are kept so the test can show that the import restores them
 		// exactly.
 		int[] oil = levels.Select(l => l.oilRequired).ToArray();
+		// A shipped -1 would hide a level the import misses, as that is the value written below.
+		Assert.DoesNotContain(oil, o => o == -1);
 		// Each level gets values the import must overwrite (oil -1, Ship fleet, Dollar tribute),
 		// so any level the table misses fails the checks below.
 		foreach (LevelParameters l in levels) { l.oilRequired = -1; l.fleetType = FleetType.Ship; l.tribuneType = TribuneType.Dollar; }
@@ -84,6 +96,11 @@
 		Object.FindObjectOfType<CSVReader>().updateValues = true;
 		EngineHost.Frame();
 		Assert.Equal(oil, levels.Select(l => l.oilRequired));
+		// Each type checked below has at least one level, or its check would pass on nothing.
+		foreach (LevelType type in new[] { LevelType.TreasureHuntMission, LevelType.ConquerStrategicLocation, LevelType.ConvoyEscort })
+		{
+			Assert.Contains(levels, l => l.levelType == type);
+		}
 		// Only these three level types are checked, each for one field; the other fields and types
 		// are not asserted.
 		Assert.All(levels.Where(l => l.levelType == LevelType.TreasureHuntMission), l => Assert.Equal(FleetType.Submarine, l.fleetType));
@@ -101,49 +118,96 @@
 		Assert.Equal("0_SeaportTutorial", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void TheMapsHelperLaysOutAsManyPathMarkersAsAskedUnderThePathHolder()
+	// Two counts are tried, so a helper that always lays out the same number fails one of them.
+	[Theory]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void TheMapsHelperLaysOutAsManyPathMarkersAsAskedUnderThePathHolder(int count)
 	{
 		StartFirstMission();
 		GenericHelperScript helper = Object.FindObjectOfType<GenericHelperScript>();
 		MapManager map = helper.mapManager;
-		// Six markers are asked for; setting instantiateBlips makes the helper act on the next
-		// frame.
-		helper.instantiateCount = 6;
+		// Setting instantiateBlips makes the helper act on the next frame.
+		helper.instantiateCount = count;
 		helper.instantiateBlips = true;
 		EngineHost.Frame();
 		// The helper clears the flag itself, so the layout runs once per request.
 		Assert.False(helper.instantiateBlips);
-		Assert.Equal(6, map.pathIndicatorGOs.Count);
+		Assert.Equal(count, map.pathIndicatorGOs.Count);
+		Assert.NotEmpty(map.pathIndicatorHolders);
 		Assert.All(map.pathIndicatorHolders, t => Assert.Same(map.pathHolder, t.parent));
 		// The markers are laid out hidden.
+		Assert.NotEmpty(map.pathIndicators);
 		Assert.All(map.pathIndicators, sprite => Assert.False(sprite.enabled));
-	}
-
-	[Fact]
-	public void TheExposureToolMeasuresTheHullByItsRaysAndReadsItsInertia()
-	{
-		StartFirstMission();
-		NavalVesselControl vessel = NavalVesselControl.currentNavalVessel;
-		NavalVesselExposure tool = vessel.GetComponent<NavalVesselExposure>();
+		// A new count alone is no request: with the flag down the markers stay as they are.
+		helper.instantiateCount = count + 3;
+		EngineHost.Frame();
+		Assert.Equal(count, map.pathIndicatorGOs.Count);
+	}
+
+	// Asks the exposure tool for a measurement and gives it the frame it acts in.
+	static void MeasureHull(NavalVesselExposure tool)
+	{
 		tool.updateExposureData = true;
 		EngineHost.Frame();
-		// One slice per height step that meets the hull, two mirrored vertices per step along it, on the hull's sides.
+	}
+
+	// Asks the exposure tool to drop what it measured and gives it the frame it acts in.
+	static void ClearHull(NavalVesselExposure tool)
+	{
+		tool.clearExposureData = true;
+		EngineHost.Frame();
+	}
+
+	// One slice per height step that meets the hull, two mirrored vertices per step along it, on the hull's sides.
+	static void AssertHullMeasured(NavalVesselControl vessel)
+	{
 		int along = Mathf.RoundToInt(vessel.vesselLength / vessel.exposureResolution + 0.5f);
 		Assert.NotEmpty(vessel.exposureData.exposureSlices);
 		Assert.All(vessel.exposureData.exposureSlices, slice => Assert.Equal(2 * along, slice.exposureSliceVertices.Count));
 		Assert.All(vessel.exposureData.exposureSlices[0].exposureSliceVertices, v => Assert.Equal(vessel.vesselWidth / 2f, Mathf.Abs(v.x), 2));
+	}
+
+	[Fact]
+	public void TheExposureToolMeasuresTheHullByItsRaysAndReadsItsInertia()
+	{
+		StartFirstMission();
+		NavalVesselControl vessel = NavalVesselControl.currentNavalVessel;
+		NavalVesselExposure tool = vessel.GetComponent<NavalVesselExposure>();
+		// Cleared first, so that data the vessel came with cannot pass for a measurement.
+		ClearHull(tool);
+		Assert.Null(vessel.exposureData);
+		MeasureHull(tool);
+		AssertHullMeasured(vessel);
+		// The vessel's tensor is zeroed and the rigidbody's is not zero, so the tool has to write it.
+		vessel.calculatedInertialTensor = Vector3.zero;
+		Assert.NotEqual(Vector3.zero, vessel.thisRigidbody.inertiaTensor);
 		tool.calculateInertialTensor = true;
 		EngineHost.Frame();
 		// The tool's computed tensor is expected to equal the rigidbody's own.
 		Assert.Equal(vessel.thisRigidbody.inertiaTensor, vessel.calculatedInertialTensor);
-		tool.clearExposureData = true;
-		EngineHost.Frame();
 		// Clearing drops the whole exposure data object, not just its slices.
+		ClearHull(tool);
 		Assert.Null(vessel.exposureData);
-		// Measured again after the clear.
-		tool.updateExposureData = true;
-		EngineHost.Frame();
-		Assert.NotEmpty(vessel.exposureData.exposureSlices);
+		// Measured again after the clear, as fully as the first time.
+		MeasureHull(tool);
+		AssertHullMeasured(vessel);
+	}
+
+	[Fact]
+	public void TheExposureToolLeavesItsDataAloneInFramesThatAskNothingOfIt()
+	{
+		StartFirstMission();
+		NavalVesselControl vessel = NavalVesselControl.currentNavalVessel;
+		NavalVesselExposure tool = vessel.GetComponent<NavalVesselExposure>();
+		MeasureHull(tool);
+		object measured = vessel.exposureData;
+		Assert.NotNull(measured);
+		EngineHost.Frame();
+		Assert.Same(measured, vessel.exposureData);
+		// Once cleared, the data stays away until the next request.
+		ClearHull(tool);
+		EngineHost.Frame();
+		Assert.Null(vessel.exposureData);
 	}
 }
